Configure.Container always registers all five e-file form factories and the simple print queue factory. A host that handles only one form still sets up converters for every other one, and its container offers forms it does not support. Let a host call Configure.ContainerFor with the registration keys it wants and get only those. Asking for an unknown key must fail with a message listing the known keys, before anything is registered. The keys should be public constants, so hosts need not retype them. Container itself must keep registering everything exactly as it does today.

Today Container takes a RegisterInstanceDelegate and nothing else. Its body is a fixed run of six calls: five to RegisterDataConverterFactory, for T3010, T3, T3M, T3RCA and T1135, and one to RegisterDataConverterFactoryForSimplePrintQueue for "[SPQ]". No condition sits anywhere in that run, so a host has two choices: take all six or take none.

That matters for two reasons. The helpers start by constructing PrintQueueConverter instances, so each call builds objects whether or not the host will ever resolve that form. More important is what the container then claims. If a deployment supports only T1135, resolving "[EFILET3RCA]" still probably succeeds, and the mistake shows up later, perhaps when a mapping package turns out to be absent. I would rather have the host state its forms once and have the container reflect that.

The obvious alternative is to leave this class alone and let the host filter inside the delegate it passes in, since it is given the name there. That works in a crude way, but the converters are built before the delegate is reached, so nothing is saved on construction. It also gives no warning about a mistyped key: a filter that matches nothing simply drops everything. The knowledge of which keys exist belongs here, next to the registrations.

I also consider turning the registrations into a dictionary from key to action. That removes the need for a separate list of keys, but Dictionary does not promise an enumeration order, and the T1135 entry carries an extra completion check that reads well as a plain call with its comment above it. So I keep the run of six calls in its present order, move it to a private method, and pass along the set of wanted keys. Each helper asks IsSelected before it constructs anything and returns early if its name is not wanted.

For the full case, Container passes null as the selection, and IsSelected treats null as everything. I could pass the complete list of known keys instead, but then a form added to the run and forgotten in the list would quietly vanish for every existing host. With null, that slip leaves Container whole, and only the selective path refuses the new key, loudly, with the list in the message. That is the safer way for the two to drift apart, and a comment on the list says it has to be kept in step.

The public entry point gets its own name, ContainerFor, rather than becoming an overload of Container. Overloading would compile for ordinary callers, but a host that finds the method by name through reflection would face an ambiguous match. I do not know that any host does so, yet a distinct name costs nothing. An optional parameter on Container is worse still, because it changes the compiled signature that existing assemblies bind to.

The keys become public constants holding exactly the strings in use now, from "[EFILET3010]" to "[SPQ]". They are the values a container lookup depends on, so not a character may differ. Code that already spells the literal keeps working, and new code can refer to T1135Name and the like instead of remembering the brackets. The package name "EF", the down map "XRD-XF" and the up maps stay as literals in the calls, since no caller selects by them.

Take a host that wants T1135 alone. Under the present lines its only option is Container( register ), which runs all six helper calls and sets up six factories. Under the new lines it calls ContainerFor( register, new[] { Configure.T1135Name } ). The set holds one entry, nothing is unknown, and five of the six helper calls return at once. Only the T1135 call goes on to build its converters, and it still carries the ForeignIncomeVerificationStatement check, because that argument is passed as before.

Now take a host that passes "EFILET1135" without the brackets. There is no present behaviour to compare, but silently registering nothing would be the worst answer, as the failure would surface only at resolution. ContainerFor therefore compares the requested names with the known ones first and throws an ArgumentException that names "EFILET1135" as unknown and prints all six valid keys. Since this happens before RegisterSelected runs, a list with one good and one bad key leaves the container untouched instead of half filled.

Some smaller inputs need a decision. Duplicates collapse in the HashSet, so asking for "[EFILET3]" twice registers it once. The order in which the host lists its keys has no effect; registration follows the fixed run. Matching is ordinal and case-sensitive, because these are keys and I do not want to accept a spelling that a later lookup may reject. An empty sequence registers nothing, which is what it literally asks for and is useful when the list comes from configuration. A null sequence must not slip through as the internal meaning of everything, and it does not: the HashSet constructor throws ArgumentNullException before the private method is reached.

The type of the parameter is IEnumerable<string>, so an array, a list or a query all fit, and it is read once into the set. That needs System.Collections.Generic imported. For the exception I write System.ArgumentException in full, matching how System.Action is already written in the helper's signature, which avoids bringing all of System into scope. The opening comment also gains a sentence on the two entry points, since it is where a reader learns what gets registered.

Tests can use a recording delegate that collects names. Container should yield the six keys in today's order, and that test guards every existing host. ContainerFor with T1135Name should yield just that key, and with two keys in reverse order should yield them in the fixed order. An unknown key mixed with a valid one should throw and leave the recording empty. Last, passing all six constants should give the same names as Container, which catches a key missing from the known list.

@@ -4,9 +4,12 @@
  * ThenConvertTo: raw bytes or PrintQueueData go to xReturnData, then to SimplePrintQueueData, then
  * to JSON or XML e-file output. DataConverterFactory hands out the first converter whose
  * CanConvert accepts the request, so the order of the chains passed to it is the lookup order.
+ * Container registers every factory; ContainerFor registers only those whose registration names
+ * the host passes in.
  * GetMappingPackageName derives a mapping package name from the tax type and year held in the
  * conversion context.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -25,20 +28,57 @@
     public static class Configure {
         public const string SchemasFormsFolderName = "Schemas-Forms";
 
+        // Registration keys: a factory is resolved by one of these, and ContainerFor takes them to
+        // choose which factories are registered.
+        public const string T3010Name = "[EFILET3010]";
+        public const string T3Name = "[EFILET3]";
+        public const string T3MName = "[EFILET3M]";
+        public const string T3RcaName = "[EFILET3RCA]";
+        public const string T1135Name = "[EFILET1135]";
+        public const string SimplePrintQueueName = "[SPQ]";
+
+        // Every key ContainerFor accepts. Keep it in step with the calls in RegisterSelected.
+        private static readonly string[] RegistrationNames = {
+            T3010Name, T3Name, T3MName, T3RcaName, T1135Name, SimplePrintQueueName
+        };
+
+        /// <summary>
+        /// Registers the factories of all forms and of the simple print queue.
+        /// </summary>
+        public static void Container( RegisterInstanceDelegate register ) {
+            RegisterSelected( register, null );
+        }
+
+        /// <summary>
+        /// Registers only the factories whose registration names are given, in the same order as
+        /// Container whatever the order of the names. Repeated names count once and an empty
+        /// sequence registers nothing. An unknown name throws before anything is registered.
+        /// </summary>
+        public static void ContainerFor( RegisterInstanceDelegate register, IEnumerable<string> names ) {
+            var selected = new HashSet<string>( names );
+            var unknown = selected.Except( RegistrationNames ).ToList();
+            if( unknown.Count > 0 )
+                throw new System.ArgumentException(
+                    "Unknown registration names: " + string.Join( ", ", unknown )
+                    + ". Known names: " + string.Join( ", ", RegistrationNames ) + ".", nameof( names ) );
+
+            RegisterSelected( register, selected );
+        }
+
         /// <summary>
         /// Every form shares package "EF" and down map "XRD-XF" and differs only in its up map;
-        /// each bracketed name is its own registration key.
+        /// each name constant is its own registration key.
         /// </summary>
-        public static void Container( RegisterInstanceDelegate register ) {
-            RegisterDataConverterFactory( register, "[EFILET3010]", "EF", "XRD-XF", "XF-T3010" );
-            RegisterDataConverterFactory( register, "[EFILET3]", "EF", "XRD-XF", "XF-T3" );
-            RegisterDataConverterFactory( register, "[EFILET3M]", "EF", "XRD-XF", "XF-T3M" );
-            RegisterDataConverterFactory( register, "[EFILET3RCA]", "EF", "XRD-XF", "XF-T3RCA" );
+        private static void RegisterSelected( RegisterInstanceDelegate register, ICollection<string> selected ) {
+            RegisterDataConverterFactory( register, selected, T3010Name, "EF", "XRD-XF", "XF-T3010" );
+            RegisterDataConverterFactory( register, selected, T3Name, "EF", "XRD-XF", "XF-T3" );
+            RegisterDataConverterFactory( register, selected, T3MName, "EF", "XRD-XF", "XF-T3M" );
+            RegisterDataConverterFactory( register, selected, T3RcaName, "EF", "XRD-XF", "XF-T3RCA" );
             // Only this form adds a completion check, which decides IsSuccess by whether the
             // output holds a ForeignIncomeVerificationStatement element.
-            RegisterDataConverterFactory( register, "[EFILET1135]", "EF", "XRD-XF", "XF-T1135",
+            RegisterDataConverterFactory( register, selected, T1135Name, "EF", "XRD-XF", "XF-T1135",
                 exd => SuccessOnNonEmptyElementAnyNs( exd, "ForeignIncomeVerificationStatement" ) );
-            RegisterDataConverterFactoryForSimplePrintQueue( register, "[SPQ]", "EF", "XRD-XF" );
+            RegisterDataConverterFactoryForSimplePrintQueue( register, selected, SimplePrintQueueName, "EF", "XRD-XF" );
         }
 
         /// <summary>
@@ -46,7 +86,10 @@
         /// instances typed by the interface they expose, and the same instances are reused in
         /// several chains below.
         /// </summary>
-        private static void RegisterDataConverterFactory( RegisterInstanceDelegate register, string name, string packageName, string downMap, string upMap, System.Action<EfileXmlData> onCompleted = null ) {
+        private static void RegisterDataConverterFactory( RegisterInstanceDelegate register, ICollection<string> selected, string name, string packageName, string downMap, string upMap, System.Action<EfileXmlData> onCompleted = null ) {
+            if( !IsSelected( selected, name ) )
+                return;
+
             IDataConverter<byte[], xReturnData> printQueueBytesData = new PrintQueueConverter();
 
             IDataConverter<PrintQueueData, xReturnData> printQueueData = new PrintQueueConverter();
@@ -74,7 +117,10 @@
         /// Unlike the form factories, this one has no JSON or XML stage; it ends at
         /// SimplePrintQueueData and also accepts xReturnData directly.
         /// </summary>
-        private static void RegisterDataConverterFactoryForSimplePrintQueue( RegisterInstanceDelegate register, string name, string packageName, string downMap ) {
+        private static void RegisterDataConverterFactoryForSimplePrintQueue( RegisterInstanceDelegate register, ICollection<string> selected, string name, string packageName, string downMap ) {
+            if( !IsSelected( selected, name ) )
+                return;
+
             IDataConverter<byte[], xReturnData> printQueueBytesData = new PrintQueueConverter();
 
             IDataConverter<PrintQueueData, xReturnData> printQueueData = new PrintQueueConverter();
@@ -97,6 +143,14 @@
             return $"{context.GetTaxType()}-{context.GetTaxYear()}-{packageName}.DT".ToUpperInvariant();
         }
 
+        /// <summary>
+        /// A null selection stands for every factory, so Container does not depend on
+        /// RegistrationNames being complete.
+        /// </summary>
+        private static bool IsSelected( ICollection<string> selected, string name ) {
+            return selected == null || selected.Contains( name );
+        }
+
         private static void SuccessOnNonEmptyElement( EfileXmlData data, string elementName, string elementNsName = null ) {
             if( data != null )
                 data.IsSuccess = data.Data?.Descendants( System.Xml.Linq.XName.Get( elementName, elementNsName ?? string.Empty ) ).Any() == true;
